In a text field, Ctrl+Left and Ctrl+Right do nothing to the caret, so a long value has to be crossed one character at a time. They should jump by word, as Windows text boxes do. Disabled fields must keep ignoring them.

With ctrl held, FieldKey answers only Enter and V, and its default case returns false for everything else. Ctrl+Left and Ctrl+Right therefore leave b.Cur where it is. In "foo bar baz" with the caret at 11, Ctrl+Left changes nothing today. I want it to land on 8, then 4, then 0, and Ctrl+Right from 0 to land on 4.

I add both keys to the ctrl switch and put the scanning in a small helper beside LineStart and LineEnd. Going back, it skips whitespace and then the word before it; going forward, it skips the rest of the word and then the whitespace, so both directions stop at the start of a word or at an end of the text. For "ab  cd", Ctrl+Right from 0 gives 4, past both spaces. Adding or subtracting one index would be simpler, but I step with PrevStop and NextStop so that the caret should only rest where the plain arrows would also put it. A newline is whitespace, so in a multi-line field the jump carries on to the neighbouring line.

The ctrl branch returns before the ordinary keys are reached, so the caret has to be clamped here too; otherwise a stale Cur beyond a shortened value would index out of range. An Off field returns false, in line with the rule that it takes no editing keys. Flag 78 rules out multi-line and probably marks a masked field, so there I treat the whole value as one word rather than let the caret show where the gaps are.

One thing a caller notices: for an enabled field these two combinations now return true, so any use it makes of them while such a field has focus stops. I still have to check that nothing depends on that. The two comments saying only Enter and V are answered need to change as well. A test should pin the stops above, both ends of the text, an Off field, a flag 78 field and a Cur larger than the value.

@@ -26,13 +26,13 @@
     /// </summary>
     public sealed partial class RainwireMenu : Grid
     {
-        /// <summary>Field editing keys. With ctrl, only Enter (submit) and V (paste) are answered.</summary>
+        /// <summary>Field editing keys. With ctrl, only Enter (submit), V (paste) and Left/Right (by word) are answered.</summary>
         private bool FieldKey(SceneTree s, SBlock b, Key key, bool ctrl)
         {
             // ml is the multi-line test. FieldInsert computes the same expression, so the two must
             // be changed together.
             bool ml = b.Flag(79) && !b.Flag(78);
-            // With ctrl held, only Enter and V are handled and every other key returns false so
+            // With ctrl held, only Enter, V, Left and Right are handled and others return false so
             // the caller can use it. Ctrl+Enter submits before the Off check, so it submits even
             // for an Off field.
             if (ctrl)
@@ -53,6 +53,12 @@
                                 string ins = Clipboard.GetText().Replace("\r", "");
                                 if (FieldInsert(b, ml ? ins : ins.Replace('\n', ' '))) FieldChanged(b);
                             } catch (COMException) { } }
+                        return true;
+                    case Key.Left:
+                    case Key.Right:
+                        if (b.Off) return false;
+                        // Cur may lie past a value that was replaced, so it is clamped first.
+                        b.Cur = WordStop(b, Math.Clamp(b.Cur, 0, b.Value.Length), key == Key.Left);
                         return true;
                     default:
                         return false;
@@ -132,6 +138,23 @@
         /// <summary>The end of this line.</summary>
         private static int LineEnd(string v, int at) { int k = v.IndexOf('\n', Math.Min(at, v.Length)); return k < 0 ? v.Length : k; }
 
+        /// <summary>The word start before or after at, or the end of the text on that side.</summary>
+        private int WordStop(SBlock b, int at, bool back)
+        {
+            string v = b.Value;
+            // A field with flag 78 counts as one word, so the caret does not show its gaps.
+            if (b.Flag(78)) return back ? 0 : v.Length;
+            if (back)
+            {
+                while (at > 0 && char.IsWhiteSpace(v[at - 1])) at = PrevStop(v, at);
+                while (at > 0 && !char.IsWhiteSpace(v[at - 1])) at = PrevStop(v, at);
+                return at;
+            }
+            while (at < v.Length && !char.IsWhiteSpace(v[at])) at = NextStop(v, at);
+            while (at < v.Length && char.IsWhiteSpace(v[at])) at = NextStop(v, at);
+            return at;
+        }
+
         /// <summary>The character boundary on this line that reaches x.</summary>
         private int ColumnAt(string v, int start, int end, double x)
         {
